The league message table loads VS league event rows and even works out a default set for them, but nothing can actually show one. Only the grade up/down result can open the teacher panel. Other code needs a way to show a VS league event message for a given condition and league. It should use the same random pick, fallback, blocking and slide-in as the grade result. If no text is available at all, it should stay closed instead of failing.

Today `LoadTeacherMessage` fills `messages` with rows of both types. It also computes `defaultMessage_forVsLeagueEvent` from the rows with condition 0 and league 0, and logs an error when that set is empty. Yet the only public entry that opens the panel is `ShowGradeUpDown`. That path goes through `GetGradeUpDownMessage` and always asks `GetMessageCommon` for `Message.Type.LeagueRankingResult`. So the VsLeagueEvent rows can be fetched by id through `GetMessage`, but there is no way to get them on screen. The scenario message test already treats `Type.VsLeagueEvent` as a real kind of message. The missing piece is a display entry point, not a table change.

I want a public static entry that takes a condition id and a league id and opens the panel with a matching VsLeagueEvent message. There is no grade mapping to do here; the caller already knows the condition. So the lookup is a thin sibling of `GetGradeUpDownMessage`. It asks `GetMessageCommon` for the VsLeagueEvent rows with that condition and league. If nothing matches, it logs the same kind of warning and returns `defaultMessage_forVsLeagueEvent`. Because `GetMessageCommon` treats -1 as "every league", a caller passing -1 gets that behaviour for free. I keep the lookup private and next to the existing one so the two fallback policies sit side by side.

I could have generalised `ShowGradeUpDown` with a type parameter. But its signature takes grade ids and an `UpDownStatus`, and its battle result caller relies on it as it is. A separate entry keeps that call untouched.

The entry itself mirrors `ShowGradeUpDown`: a call made while `isActive` is true is dropped, not queued. Otherwise it starts `Open` on `instance` with `ChoiceMessage` of the result. `ChoiceMessage` indexes with `Random.Range(0, mesArray.Length)`, so an empty array throws there. The default set may be empty, since `LoadTeacherMessage` only logs that case. So the new entry checks for a null or empty array, logs an error and returns before touching `Open`. That way `isActive` and the `InputCanceler` are never set for a panel that cannot show anything. I leave the existing grade path as it is, since changing its empty-default behaviour is outside this task.

Suppose the table has two VsLeagueEvent rows with condition 5 and league 2. Today a call for that pair has no way to display anything. With the new entry, one of the two rows is picked at random and the panel slides in as usual. Now suppose no row has condition 5 and league 3. The lookup warns "WARNING: Not found message: 5, 3" and falls back to the condition 0 / league 0 VsLeagueEvent rows. If that default set is empty too, an error is logged and the panel stays hidden. A test should pin these cases down: exact match, fallback to the default set, the empty default leaving `isActive` false, and a second call during an open panel being ignored. `Open`, `Close` and the text variant choice by avatar sex need no change.

@@ -124,6 +124,26 @@
             instance.StartCoroutine(instance.Open(ChoiceMessage(GetGradeUpDownMessage(newClassId, newGradeId, status, isNewClass))));   
     }
     
+    /// <summary>
+    /// Shows a VS league event message for the condition and league (-1 matches every league).
+    /// Like ShowGradeUpDown, the call is dropped while a panel is open or closing; when neither a
+    /// matching nor a default message exists, the panel is not opened.
+    /// </summary>
+    public static void ShowVsLeagueEvent(int conditionId, int leagueId)
+    {
+        if (isActive == true)
+            return;
+
+        Message[] mesArray = GetVsLeagueEventMessage(conditionId, leagueId);
+        if (mesArray == null || mesArray.Length == 0)
+        {
+            Debug.LogError("Not found VS league event message: " + conditionId + ", " + leagueId);
+            return;
+        }
+
+        instance.StartCoroutine(instance.Open(ChoiceMessage(mesArray)));
+    }
+
     private System.Collections.IEnumerator Open(Teacher.Message message)
     {
         isActive = true;
@@ -307,6 +327,21 @@
         return defaultMessage_forLeagueRankingResult;
     }
     
+    /// <summary>
+    /// VSリーグイベントの先生のメッセージを取得
+    /// </summary>
+    static Message[] GetVsLeagueEventMessage(int conditionId, int leagueId)
+    {
+        Message[] mesArray = GetMessageCommon(Message.Type.VsLeagueEvent, conditionId, leagueId);
+
+        if (mesArray != null && mesArray.Length > 0)
+            return mesArray;
+
+        Debug.LogWarning("WARNING: Not found message: " + conditionId + ", " + leagueId);
+        // Same fallback rule as the grade lookup: condition 0 with league 0; this set can be empty.
+        return defaultMessage_forVsLeagueEvent;
+    }
+
     static Message[] GetMessageCommon(Message.Type type, int conditionId, int leagueId = -1)
     {
         // A leagueId of -1 matches every league. The result is an array that is empty, but not
